Setting up a third-party other-valve variant tests each of the four Qv and Dp range limits for blankness twice, so the two sets of tests must be kept in step by hand. Each limit's blank rule should exist once, with the resulting limits unchanged.

For a third-party product the constructor creates a new ThirdPartyPipingProductVM and then fills in range limits. An outer condition asks whether HnDeviceDimDataVM exists and whether any of DpMax, DpMin, QvMax or QvMin equals the empty string. Inside it, each limit is compared with the empty string again before its default is assigned. Only the null test does real work in that outer condition: if no limit is blank, none of the inner statements assigns anything anyway. The cost is in upkeep, since a change to what counts as blank, or a further limit, has to be made in both sets, and a miss in the outer one would silently skip a default.

I keep the null test and the four individual fills, and drop the combined test. I also move the fill into a private method, FillBlankOtherValveLimits, so the constructor reads as two steps: create the view model, then fill the limits. Looping over the limits would need delegates for reading and writing each property, which is heavier than four plain statements. The call stays inside the third-party branch and after the creation of ThirdPartyPipingProductVM, because the order of those steps may matter to the view models. The constructor comment speaks of "these values", which no longer stand beside it, so it has to point to the method instead.

Take QvMin and DpMin blank, QvMax "20" and DpMax "5". Today the outer condition is true because DpMin is blank, and the result is "0.01", "20", "0.01" and "5" for QvMin, QvMax, DpMin and DpMax. The new code gives the same four values. With "1", "20", "0.5" and "5" the outer condition is false today and nothing is assigned; afterwards each of the four tests fails on its own and again nothing is assigned.

A null HnDeviceDimDataVM still leads to no fill, and a limit that is null rather than empty is still left alone. The main view model constructs this class with a variant and itself, and that signature is untouched. The one difference is how often the limit properties are read, which is harmless as long as their getters are plain, as they probably are. A test should pin down the all-blank case ("0.01", "50", "0.01", "10"), a partly blank one, a fully set one and the null one.

@@ -21,21 +21,26 @@
             // This runs after the base constructor, which for third-party products has already
             // created a ThirdPartyPipingProductVM and filled blank limits with its own defaults.
             // The instance created here replaces that one, and only limits that are still blank
-            // get these values.
+            // get the values set in FillBlankOtherValveLimits.
             if (mainVM.IsThirdPartyProduct)
             {
                 this.ThirdPartyPipingProductVM = new GarnoNex.ViewModels.GeneralViewModels.ThirdPartyPipingProductVM(this, mainVM.CheckChanges);
-                if (HnDeviceDimDataVM != null && (HnDeviceDimDataVM.DpMax == "" || HnDeviceDimDataVM.DpMin == "" || HnDeviceDimDataVM.QvMax == "" || HnDeviceDimDataVM.QvMin == ""))
-                {
-                    if (HnDeviceDimDataVM.QvMin == "") HnDeviceDimDataVM.QvMin = "0.01";
-                    if (HnDeviceDimDataVM.QvMax == "") HnDeviceDimDataVM.QvMax = "50";
-                    if (HnDeviceDimDataVM.DpMin == "") HnDeviceDimDataVM.DpMin = "0.01";
-                    if (HnDeviceDimDataVM.DpMax == "") HnDeviceDimDataVM.DpMax = "10";
-                }
+                FillBlankOtherValveLimits();
             }
             
         }
         public MCDatabaseController.Models.Variants.OtherValveVariant OtherValveVariant { get { return this.Variant as MCDatabaseController.Models.Variants.OtherValveVariant; } set { this.Variant = value; } }
+
+        // Gives each Qv and Dp range limit that is still blank its default for other valves.
+        private void FillBlankOtherValveLimits()
+        {
+            if (HnDeviceDimDataVM == null) return;
+
+            if (HnDeviceDimDataVM.QvMin == "") HnDeviceDimDataVM.QvMin = "0.01";
+            if (HnDeviceDimDataVM.QvMax == "") HnDeviceDimDataVM.QvMax = "50";
+            if (HnDeviceDimDataVM.DpMin == "") HnDeviceDimDataVM.DpMin = "0.01";
+            if (HnDeviceDimDataVM.DpMax == "") HnDeviceDimDataVM.DpMax = "10";
+        }
 
         public override void OnVariantChange()
         {
